The reward-box state does not outlast the app session. `gameCount`, which picks the tier in `GameConfig.DicBoxShowProbability`, lives only in memory. Every launch therefore starts back on the earliest tier, even though the lifetime count is already stored as the GameTotal item. The built-up chance, the "box pending" flag and its rolled multiple are also lost on quit. A box that has been rolled but not claimed simply disappears.

The count should follow the stored GameTotal, so `GameCount` reports the lifetime total. The box chance, the pending flag and the multiple should be restored on the next launch.

Today `Init` restores the level ids, the best endless score and the equipped actor, and nothing else. `gameCount` starts at its field default of 0 on every launch. `StartGame` raises it by one and separately calls `Cost(ItemType.GameTotal, 1)`. So the program already keeps a persistent run count, but the field that drives the box logic ignores it. The field's own comment, 总通关次数, calls it a total, while its behaviour is "runs since this launch".

The consequence shows up in `EndGame`. While no box is pending, it walks `GameConfig.DicBoxShowProbability` and adds the value of the first entry whose key is at least `gameCount`. Because `gameCount` restarts at 1 on the first run of every session, a player who always plays a few runs per launch never moves past the earliest entries. Take someone whose stored GameTotal is 40. On the next launch their first run gives `gameCount` = 1, and `EndGame` uses the first key that is at least 1, exactly as for a brand-new player. Whatever the later tiers were meant to do for experienced players never happens.

The second half of the problem is the box itself. `isShowBoxReward`, `boxShowProbability` and `boxRewardMultiple` are plain fields. Suppose a run ends, the roll succeeds, `isShowBoxReward` becomes true with some multiple, and the player closes the app before claiming. The next `Init` leaves all three at their defaults: false, 0 and 1. The rolled box is gone, and so is the accumulated chance that led to it. Nothing in `OnBoxReward` can recover it, because the information was never written anywhere.

For the count, I take the stored GameTotal item as the single source of truth, rather than adding a second key for `gameCount`. That item is already incremented by one in `StartGame` and already persisted through `SetItemNum`. A parallel counter would just be a second number that can drift from it. `Init` reads it with `GetItemNum(ItemType.GameTotal)` and casts to int.

In `StartGame` I set `gameCount` to the stored value plus one before calling `Cost`, rather than reading it back after. Today `gameCount++` happens before `Cost`, and `Cost` fires `ITEM_NUM_CHANGE`. Any listener that reads `GameCount` during that event currently sees the new value, and it should keep doing so. Deriving it from storage each time also keeps it right if something else ever resets GameTotal through `Cost` with `isReset`.

For the box, I persist the three fields together under their own keys. The keys are held in private constants next to the fields. I write them through two small private helpers, one that loads and one that saves. `PlayerPrefsTools` is already used here with int and double overloads: `GetData("CurrLevel", 1)` returns an int, and `GetData("EndLessBestScore", (double)0)` returns a double. So the flag goes in as 0 or 1. The probability goes in as a double, cast back to float on load; a float survives a round trip through double exactly. The multiple goes in as an int with a default of 1, matching the field initialiser.

I considered filling the empty `SaveData` method instead. It is a public hook that is probably called from somewhere on pause or quit, and relying on it would leave the state at the mercy of whether that call happens. Writing at the two moments the state actually changes is the same pattern the property setters in this class already follow. Those moments are the end of `EndGame`'s roll and the reset in `OnBoxReward`.

The save in `EndGame` sits inside the `if (!isShowBoxReward)` block, after the roll. That block is the only place the chance grows or a box appears. When a box is already pending, nothing changes and there is nothing to write.

In `OnBoxReward`, I save right after clearing the flag and the chance, before the gold goes out. If both writes land, which is the normal case, the state is consistent either way. I prefer a cleared box to a box that could be claimed twice.

The comments need to follow. The file header says `Init` loads only the level ids, score and actor. The `StartGame` comment says `gameCount` lives only in memory, which becomes false. The `EndGame` comment should mention that the chance is saved after each roll.

There are a few edge cases. Existing installs have none of the new box keys, so they load exactly today's starting state: no box, chance 0, multiple 1. Nothing is lost on upgrade. Their GameTotal, however, is already whatever it has grown to. `GameCount` will jump to the lifetime figure on the first launch after the update. That is the intended meaning, but callers that display `GameCount` will see a larger number than before. That is a visible change and belongs in the task.

If a long-time player's count is above every key in the dictionary, the existing loop adds nothing, so their chance stops growing. That is the table's existing rule applied to the real count. It is not something this fix invents, and I leave it alone.

Before any run, `gameCount` now equals the stored total, not 0. Nothing in `EndGame` runs before `StartGame`, so no roll sees that value early.

A test should set a stored GameTotal, call `Init` and then `StartGame`, and check `GameCount` is the stored value plus one. In the 40 example that is 41, where today it is 1. A second test should force a box: a dictionary value of 1 or more makes `(int)(boxShowProbability * 100)` at least 100, so the roll always succeeds. Then call `Init` again on a fresh instance and check `IsShowBoxReward` and `BoxRewardMultiple` come back unchanged. After `OnBoxReward`, a fresh `Init` should report no box and let the chance restart from 0.

@@ -1,9 +1,10 @@
 /*
  * Singleton holding the player's persistent profile and per-run state. Init loads the level ids,
- * best endless score and equipped actor from PlayerPrefsTools and subscribes to actor equip
- * events; property setters write back to storage on every set. StartGame, OnDie, Restart and
- * EndGame bracket a run and forward to PlayerControl, and EndGame also rolls whether a reward box
- * appears. Items are stored as doubles under keys built from the item type, and Cost is the only
+ * best endless score, equipped actor, game count (from the stored GameTotal item) and any pending
+ * reward box from PlayerPrefsTools and subscribes to actor equip events; property setters write
+ * back to storage on every set. StartGame, OnDie, Restart and EndGame bracket a run and forward to
+ * PlayerControl, and EndGame also rolls whether a reward box appears and saves the box state.
+ * Items are stored as doubles under keys built from the item type, and Cost is the only
  * write path, raising ITEM_NUM_CHANGE.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
     private ActorDataItem currActor;    //当前角色
     public ActorDataItem CurrActor => currActor;    //当前角色
 
+    // The box state is kept in storage under these keys so a pending box and the built-up chance
+    // survive a restart of the app.
+    private const string BoxShowKey = "IsShowBoxReward";
+    private const string BoxProbabilityKey = "BoxShowProbability";
+    private const string BoxMultipleKey = "BoxRewardMultiple";
+
     private bool isShowBoxReward;   //是否显示宝箱奖励
     public bool IsShowBoxReward => isShowBoxReward;
 
@@ -55,6 +62,8 @@
     public int BoxRewardMultiple => boxRewardMultiple;
 
     private int gameCount;  //总通关次数
+    // Follows the stored GameTotal item, which Init reads back, so the count keeps growing across
+    // sessions.
     public int GameCount => gameCount;
 
     private double endLessBestScore;    //无尽模式历史最高分数
@@ -81,6 +90,11 @@
         int actorID = PlayerPrefsTools.GetData("CurrActorID", 1);
         currActor = DataModuleManger.ActorDataModule.GetData(actorID);
 
+        // gameCount starts from the stored GameTotal item, and the box state is restored as it was
+        // left; without stored box keys this is no box, a chance of 0 and a multiple of 1.
+        gameCount = (int)GetItemNum(ItemType.GameTotal);
+        LoadBoxState();
+
         // OnActorEquip expects the event argument to be a boxed int actor id.
         EventManager.Add("OnActorEquip", OnActorEquip);
     }
@@ -94,9 +108,9 @@
         restartCount = 0;
         isDie = false;
         SingletonMono<PlayerControl>.Instance.StartGame();
-        // gameCount lives only in memory and drives the box chance in EndGame; the stored
-        // GameTotal item is raised by 1.
-        gameCount++;
+        // gameCount drives the box chance in EndGame and follows the stored GameTotal item, which
+        // is raised by 1; it is set first so ITEM_NUM_CHANGE listeners already see the new count.
+        gameCount = (int)GetItemNum(ItemType.GameTotal) + 1;
         Cost(ItemType.GameTotal, 1);
     }
     public void OnDie()
@@ -141,7 +155,7 @@
         SingletonMono<PlayerControl>.Instance.EndGame();
         // While no box is pending, each ended run adds the value of the first entry, in the
         // dictionary's order, whose key is at least gameCount. The chance builds up until a box
-        // shows or OnBoxReward resets it.
+        // shows or OnBoxReward resets it, and is saved after each roll together with the box.
         if (!isShowBoxReward)
         {
             foreach (var item in GameConfig.DicBoxShowProbability)
@@ -161,6 +175,7 @@
                 // [1, 3] yields 1, 2 or 3.
                 boxRewardMultiple = Random.Range(GameConfig.BoxRewardMultiple[0], GameConfig.BoxRewardMultiple[1] + 1);
             }
+            SaveBoxState();
         }
     }
 
@@ -171,6 +186,8 @@
     {
         isShowBoxReward = false;
         boxShowProbability = 0;
+        // The cleared box is saved before the gold goes out, so a claimed box is not restored.
+        SaveBoxState();
         // Gold granted is the rolled multiple times BoxRewardGoldValue, e.g. a multiple of 3 with
         // a gold value of 100 gives 300.
         double reward = boxRewardMultiple;
@@ -178,6 +195,26 @@
 
         SendReward(ItemType.Gold, reward);
         EventManager.Call("OnBoxReward");
+    }
+
+    /// <summary>
+    /// 读取宝箱状态
+    /// </summary>
+    private void LoadBoxState()
+    {
+        isShowBoxReward = PlayerPrefsTools.GetData(BoxShowKey, 0) == 1;
+        boxShowProbability = (float)PlayerPrefsTools.GetData(BoxProbabilityKey, (double)0);
+        boxRewardMultiple = PlayerPrefsTools.GetData(BoxMultipleKey, 1);
+    }
+
+    /// <summary>
+    /// 存储宝箱状态
+    /// </summary>
+    private void SaveBoxState()
+    {
+        PlayerPrefsTools.SetData(BoxShowKey, isShowBoxReward ? 1 : 0);
+        PlayerPrefsTools.SetData(BoxProbabilityKey, (double)boxShowProbability);
+        PlayerPrefsTools.SetData(BoxMultipleKey, boxRewardMultiple);
     }
 
     #region 道具
